When the check-out popup opens for an appointment from an earlier day, it proposes the scheduled end as the check-out time, even where that time cannot be right. A patient who checked in after the scheduled end gets a proposal earlier than their own check-in, and an appointment running to midnight or later gets one on the following day. Both break the popup's own rules, so it opens with an error the user did not cause. The proposed time should stay on the appointment's day and not precede a check-in recorded that day. Other defaults should stay as they are.

Initialize picks the default in a single expression: if the appointment is dated today it takes DateTime.Now, otherwise it takes appointment.End without looking any further. The scheduled end is a plan, though, while the check-out time has to fit what actually happened. The summary on CheckOutTime says the value belongs on the appointment's day, after the check-in and not later than now. Nothing in the fallback branch holds the scheduled end to the first two of those, and Validate runs straight after the default is set, so a bad default counts as invalid before the user has touched anything.

The common case is a late arrival. Take an appointment yesterday from 09:00 to 09:30 where the patient checked in at 09:50. The present expression gives 09:30, twenty minutes before the patient arrived. The validator for this view model rejects a time earlier than CheckedIn, so the popup opens in error. With the new lines the scheduled end is compared with the check-in and the default becomes 09:50.

The rarer case is an appointment that reaches midnight. For one yesterday from 23:30 to 00:30, appointment.End falls on today's date, and the validator also rejects any time whose date differs from the appointment's. An end of exactly 00:00 has the same problem, since that instant already belongs to the next day. The new lines replace such an end with 23:59 on the appointment's day. An ordinary appointment, say 09:00 to 09:30 with a check-in at 08:55, still gets 09:30.

The order of the two corrections matters. I bring the time back to the appointment's day first and only then compare it with the check-in. If the patient checked in at 23:59:30, the first step gives 23:59:00, which is still too early, and the second step raises it to 23:59:30. The other way round, the overrun end would look later than the check-in and the final value would land thirty seconds before it.

I use the check-in only when it is present and falls on the appointment's day. CheckedIn is nullable, and without a value there is nothing to compare with, so the scheduled end stands. If the check-in was stamped on a later day, no time can satisfy both the day rule and the check-in rule, and moving the default to that other day would only swap one error for another. Leaving the scheduled end there lets the validator report the conflict, which is the honest outcome.

For late arrivals I considered proposing the check-in plus the planned length of the visit, since the view item carries a Start as well. That would look more realistic, but it makes up a departure time nobody recorded and could run past midnight again. The check-in itself is the smallest move that gives an acceptable value. The price is that accepting it untouched records a visit of no length, so the user should still correct it. Relaxing the validator is no alternative, because a departure before arrival really is wrong.

For appointments dated today the default stays the current time. If the check-in stamp is ahead of the local clock, moving forward to it would break the rule against times later than now, so I leave that alone. I do read the clock once into a local. The present expression reads it twice, once for the date comparison and once for the value, and a popup opened right at midnight could pass the comparison and then take a time from the next day. The correction for other days goes into a small private method, because two conditions with their reasons would not read well inside the conditional expression.

The comments need to follow: the opening description and the CheckOutTime summary should mention the correction, and the summary should say not before the check-in, since a time equal to it is accepted. A test should pin down the 09:50 arrival, the end after midnight, the end at exactly 00:00, the 23:59:30 check-in, a missing check-in, a check-in on another day, and the ordinary appointment that keeps its scheduled end.

@@ -1,7 +1,8 @@
 /*
  * Records when a checked-in patient left and sends one CheckoutAppointment. Initialize takes the
  * appointment from the ScheduleViewAppointment, copies its other info and picks a default
- * check-out time. Nothing has to be loaded, so it starts dirty tracking and validates at once.
+ * check-out time that fits the appointment's day and, where possible, the check-in. Nothing has
+ * to be loaded, so it starts dirty tracking and validates at once.
  * Submitting publishes a check-out change, shows an error on failure and closes the popup.
  */
 using System;
@@ -36,8 +37,9 @@
         public Appointment Appointment { get; set; }
 
         /// <summary>
-        /// When the patient left; on the appointment's day, after the check-in and not later
-        /// than now.
+        /// When the patient left; on the appointment's day, not before the check-in and not later
+        /// than now. The default for an appointment from an earlier day keeps to the first two
+        /// rules whenever the check-in was recorded on that day.
         /// </summary>
         public DateTime CheckOutTime
         {
@@ -60,8 +62,13 @@
             OtherInfo = Appointment.Other;
             // Appointments dated today default to now, and others to the scheduled end from the
             // view item. For example, with an appointment today at 09:00–09:30, now 11:00 gives
-            // 11:00. An appointment from another day gives its end time.
-            CheckOutTime = DateTime.Now.Date == Appointment.AppointmentDateTime.Date ? DateTime.Now : appointment.End;
+            // 11:00. An appointment from another day gives its end time, corrected where that
+            // falls on the next day or before the check-in. The clock is read once so that the
+            // day compared and the time used cannot differ around midnight.
+            var now = DateTime.Now;
+            CheckOutTime = now.Date == Appointment.AppointmentDateTime.Date
+                ? now
+                : GetDefaultFromSchedule(Appointment, appointment.End);
             // No data is loaded here, so dirty tracking starts right after the defaults are set.
             BeginDirtyTracking();
             Validate();
@@ -113,6 +120,33 @@
             PopupUseCaseService.CloseChildUseCase(this);
         }
 
+        /// <summary>
+        /// Default check-out time of an appointment that is not dated today: the scheduled end,
+        /// moved where needed to stay on the appointment's day and not precede the check-in.
+        /// </summary>
+        private static DateTime GetDefaultFromSchedule(Appointment appointment, DateTime scheduledEnd)
+        {
+            var day = appointment.AppointmentDateTime.Date;
+            var defaultTime = scheduledEnd;
+
+            // An appointment that runs to midnight or beyond ends on the next day. The last
+            // minute of its own day is the closest time that can be entered.
+            if (defaultTime.Date > day)
+            {
+                defaultTime = day.AddDays(1).AddMinutes(-1);
+            }
+
+            // A late patient may have arrived after the scheduled end. A check-in from another
+            // day is left to the validator, as no time on the appointment's day would fit it.
+            var checkedIn = appointment.CheckedIn;
+            if (checkedIn.HasValue && checkedIn.Value.Date == day && checkedIn.Value > defaultTime)
+            {
+                defaultTime = checkedIn.Value;
+            }
+
+            return defaultTime;
+        }
+
         public override string ToString()
         {
             return "Check Out Appointment";
